The interactive driver accepts key arguments that are not key names and turns them into keys nobody typed. `press 1` sends the undefined key code 1, not the `1` key. `press A,B` combines A and B bitwise and sends C. In both cases the run carries on as if the input were fine. Only real KeyCode names (any letter case) should be accepted, for both `press` and `hold`. Anything else should be reported as an unknown key, naming the offending text.

Right now `Run` turns key arguments into keys with `Enum.Parse<KeyCode>(..., true)`, both for `press` and for each `+`-separated part of `hold`. That call does more than match names. It takes a plain number and casts it to the enum, whether or not the enum has that value. It also takes a comma-separated list and ORs the members together, as it does for flags enums. KeyCode is not a flags enum, so both forms give nonsense. Typing `press 1` is a natural mistake, because the real name is `Alpha1`, which is 49. The parse succeeds with `(KeyCode)1`, `Engine.Step` runs a frame with a key that does not exist, and `Status` prints a normal line. `press A,B` gives 97 | 98 = 99, which is `KeyCode.C`, so the game reacts to a third key. Neither case throws, so the `catch` in `Main` never tells the user anything went wrong.

The fix is to resolve a key only by one of its declared names. I will put that lookup in a small static method in the class. The `press` case and the `Select` in the `hold` case both use it, so the two commands cannot disagree. The method does a case-insensitive search over `Enum.GetNames(typeof(KeyCode))` and then parses the exact name it found. That keeps today's case-insensitive behaviour, so `press space` still works. I considered calling `Enum.IsDefined` on the parsed value instead, but that is not enough. `press 97` would still be accepted as A, and a comma list that happens to OR into a defined value, like the `A,B` case, would also pass. A lookup by name is the only check that means "the user typed a key name".

When nothing matches, the method throws `ArgumentException`. That exception is already in the `catch` filter, so a bad key still produces the usual `'line': message (usage)` output and the loop goes on. The message text changes. Today it is whatever `Enum.Parse` says, for example "Requested value 'Foo' was not found.". It becomes `unknown key 'Foo'`, which also names the argument.

Edge cases: an empty part from `hold A+` now gives `unknown key ''` instead of the parse error for an empty string. Negative numbers such as `-1` were also accepted as undefined codes, and now they are rejected. Some KeyCode names share a value, but they differ as names, so the first name that matches regardless of case still gives its own value. Splitting on `+` in `hold` stays as it is. Nothing else in `Run` or `Status` is affected.

A test should pin down these inputs. `press space` and `hold a+LEFTSHIFT 0.5` must still step frames. `press 1`, `press 97`, `press A,B` and `hold A+ 1` must each print an `unknown key` message and step no frames. Because the message is printed before any `Engine.Step`, time must not advance for any of the bad inputs.

@@ -43,10 +43,10 @@
                 for (int i = Frames(words[1]); i > 0; i--) Engine.Step();
                 break;
             case "press":
-                Engine.Step(Enum.Parse<KeyCode>(words[1], true));
+                Engine.Step(Key(words[1]));
                 break;
             case "hold":
-                KeyCode[] keys = words[1].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
+                KeyCode[] keys = words[1].Split('+').Select(Key).ToArray();
                 for (int i = Frames(words[2]); i > 0; i--) Engine.Step(keys);
                 break;
             case "drag":
@@ -56,6 +56,18 @@
             default:
                 throw new ArgumentException("unknown command");
         }
+    }
+
+    /// <summary>
+    /// Looks a key up by its name only, ignoring case. Enum.Parse would also take numbers ("1" is not Alpha1)
+    /// and comma lists ("A,B" is A and B or'ed together), which would press keys nobody typed.
+    /// </summary>
+    static KeyCode Key(string name)
+    {
+        string match = Enum.GetNames(typeof(KeyCode))
+            .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (match == null) throw new ArgumentException($"unknown key '{name}'");
+        return (KeyCode)Enum.Parse(typeof(KeyCode), match);
     }
 
     /// <summary>One line of what a player would see.</summary>
